Matchmaking against real players cannot be narrowed by command rank. The bots request already takes a rank filter, but the match request has no such option, so a screen that wants opponents near the player's rank has to take whatever the service returns. Add an optional rank filter to the match request that follows the same omission rules as bots. Existing calls that pass a count, an include list or an exclude list must behave exactly as they do now. The two requests should not keep separate copies of those rules.

Today `bots` and `match` build their argument dictionary in almost the same way. Each starts with an empty `Dictionary<string, object>` and adds "count" only when `count > 0`. It adds "include" and "exclude" only when the array is non-null and has at least one element. `bots` then adds "ranks" from `commandRanks` under the same non-null, non-empty rule. `match` stops before that, and its doc comment says so: it "has no rank filter, so 'ranks' is never sent." Both hand the dictionary to `call` with their action name.

That gap is the feature I want to close. The pvp service already understands a "ranks" key on the bots action, so a caller of `match` who wants rank-limited opponents should be able to ask for that. Callers who leave it out should send exactly what they send today. If nobody passes ranks, no "ranks" key goes out, so the request on the wire stays the same for every current caller.

The new parameter has to go at the end of `match`'s list, after `excludeUserIds`. In `bots` the ranks parameter sits second. Copying that position into `match` would silently shift the meaning of existing positional calls. `match(friends.Count, friends.ToArray())` is how the friends screen and the social tests call it today, and with ranks in second place that friends array would become a rank filter. Putting `commandRanks` last with a null default keeps `match(count, include)` and `match(count, include, exclude)` compiling with their current meaning. The order differs from `bots`, which is slightly awkward. The doc comment on `match` will say why the rank filter comes last.

Simply pasting a fourth `if` block into `match` would work, but it would leave two hand-kept copies of the same four rules. Any later tweak, such as a different count threshold, would have to be made twice and could drift. The file already states the rule once in prose ("bots and match add only the filters the caller actually supplied"). So I will move the rules into one private static helper in the Helpers region, next to `call`. It takes count, ranks, include and exclude and returns the dictionary. `bots` and `match` each reduce to a single `call` that passes the helper's result. The helper is private, so no other file can come to depend on it, and the public signatures of `bots` and `lookup` stay untouched.

One detail matters for the wire format. `bots` inserts keys in the order count, include, exclude, ranks. The serializer behind `CYTATEC.instance.call` probably walks the dictionary in insertion order, and I would rather not change the order of fields the server sees. The helper therefore keeps that exact sequence, and its parameter order mirrors `bots` (count, ranks, include, exclude) so the call from `bots` reads naturally. `match` passes its arguments into those same slots.

`lookup` stays as it is. It deliberately adds "uids" even when the array is null or empty, and its comment contrasts that with "the filters in bots and match". That remains true, because both still apply the omission rules, now through the helper. The file header also mentions bots and match adding only supplied filters. I will extend it to say the rules live in one shared builder and that both requests accept a rank filter, so it does not suggest match lacks one.

Here are some examples. `bots(5, null, new[]{7}, new int[0])` today yields {count: 5, include: [7]}: ranks is null and exclude is empty, so both are left out. The helper produces the same dictionary with the same key order. `match(2, new[]{4, 5})` today yields {count: 2, include: [4, 5]}, and the new version yields the same, because `commandRanks` defaults to null and no "ranks" key is added. `match(3, null, null, new[]{1, 2})` cannot be written today. Afterwards it yields {count: 3, ranks: [1, 2]}. `match(-1, null, null, new int[0])` yields an empty dictionary, just as a bare `match()` does now.

Edge cases follow the existing rules without special handling. A count of 0 or below is still dropped. An empty ranks array is treated like null and sends nothing, so a caller who builds the rank list dynamically and ends up with none gets an unfiltered match instead of a request that might match nobody. `call` is unchanged: a boolean false still becomes `ERROR_PVP_FAILURE`, and anything else goes to `onSuccess`.

A test should pin down several things. `match` with only a count and an include list produces a dictionary without a "ranks" key. `match` with a non-empty rank array sends "ranks" with exactly those values. An empty rank array is omitted. For `bots`, the dictionary it sends for a representative set of arguments should be checked against today's keys and key order. The existing social test that calls `match(friends.Count, friends.ToArray())` should keep passing untouched, which also confirms that the positional meaning is preserved.

@@ -1,6 +1,7 @@
 /*
  * Requests opponent lists and user lookups from the "pvp" service. bots and match add only the
- * filters the caller actually supplied. The helper turns a boolean-false response into
+ * filters the caller actually supplied, using one shared builder, and both accept an optional
+ * rank filter. The call helper turns a boolean-false response into
  * ERROR_PVP_FAILURE and passes every other response to onSuccess, with no resource comparison.
  */
 using System;
@@ -27,6 +28,38 @@
 		/// </summary>
 		public static ResponsePromise bots(int count = -1, int[] commandRanks = null, int[] includeUserIds = null, int[] excludeUserIds = null)
 		{
+			return call("bots", filters(count, commandRanks, includeUserIds, excludeUserIds));
+		}
+		
+		public static ResponsePromise lookup(int[] userIds)
+		{
+			string action = "lookup";
+			
+			Dictionary<string,object> data = new Dictionary<string, object>();
+			// userIds is added as given, even when null or empty, unlike the filters in bots and
+			// match.
+			data.Add("uids", userIds);
+			
+			return call(action, data);
+		}
+		
+		/// <summary>
+		/// Applies the same omission rules as bots, including the optional rank filter. The rank
+		/// filter comes last so that existing positional calls keep their meaning; when it is
+		/// null or empty, "ranks" is not sent.
+		/// </summary>
+		public static ResponsePromise match(int count = -1, int[] includeUserIds = null, int[] excludeUserIds = null, int[] commandRanks = null)
+		{
+			return call("match", filters(count, commandRanks, includeUserIds, excludeUserIds));
+		}
+		#region Helpers
+		
+		/// <summary>
+		/// Builds the filter arguments shared by bots and match. A count at or below 0 is left out,
+		/// as are null or empty arrays. Keys are added in the order count, include, exclude, ranks.
+		/// </summary>
+		static Dictionary<string, object> filters(int count, int[] commandRanks, int[] includeUserIds, int[] excludeUserIds)
+		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			if(count > 0)
 			{
@@ -48,46 +81,8 @@
 				data["ranks"] = commandRanks;
 			}
 			
-			return call("bots", data);
+			return data;
 		}
-		
-		public static ResponsePromise lookup(int[] userIds)
-		{
-			string action = "lookup";
-			
-			Dictionary<string,object> data = new Dictionary<string, object>();
-			// userIds is added as given, even when null or empty, unlike the filters in bots and
-			// match.
-			data.Add("uids", userIds);
-			
-			return call(action, data);
-		}
-		
-		/// <summary>
-		/// Applies the same omission rules as bots but has no rank filter, so "ranks" is never
-		/// sent.
-		/// </summary>
-		public static ResponsePromise match(int count = -1, int[] includeUserIds = null, int[] excludeUserIds = null)
-		{
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			if(count > 0)
-			{
-				data["count"] = count;
-			}
-			
-			if(includeUserIds != null && includeUserIds.Length > 0)
-			{
-				data["include"] = includeUserIds;
-			}
-			
-			if(excludeUserIds != null && excludeUserIds.Length > 0)
-			{
-				data["exclude"] = excludeUserIds;
-			}
-			
-			return call("match", data);
-		}
-		#region Helpers
 		
 		static ResponsePromise call(string action, Dictionary<string, object> args = null)
 		{
